The quantity entry in a cart row puts earlier text back in two situations, a rejected value and a declined removal, and each repeats the same delicate steps to avoid re-triggering its own change handling. Keep that sequence in one place so the two cannot drift apart; behaviour must stay identical.

QuantityEntry_TextChanged writes to the entry it is listening to in two branches. When Settings.IsQuantityValid rejects the new text, it puts e.OldTextValue back; when the RemovePrint call leaves removed false, it puts print.PreviousQuantity back. Both branches unhook the handler, assign Text and hook the handler up again, and only the first explains why. The order matters: if one copy lost its detach, the handler would run again on its own write, and if one lost its reattach, later typing would go unchecked.

I want one private method that takes the entry and the text to restore and owns those three steps, with the explanation moved onto it. Each branch then says only which value it goes back to. A boolean field that makes the handler return early is another option, but it adds state to the view and a further check to the handler, while the detach approach already works here. I also leave the assignment without a try/finally: today an exception from setting Text skips the reattach, and changing that would be a behaviour change rather than a tidy-up.

Take an entry whose text goes from "2" to something IsQuantityValid rejects. Today the handler is detached, Text becomes "2" and the handler is attached again; with the shared method the same three steps run with "2" as the argument. If the removal is declined while PreviousQuantity is "4", the entry ends at "4" both before and after. The text is passed through untouched, so a null PreviousQuantity would be assigned just as it is now.

The method stays private and the handler keeps its name and signature, which the XAML probably relies on. The cart's data template builds this view by its type alone, so nothing changes there. A test should pin down that each branch restores its own value, that the restoring write does not re-enter the handler, and that the next typed change reaches it exactly once.

@@ -103,11 +103,7 @@
 			try {
 				if (!string.IsNullOrWhiteSpace (e.NewTextValue)) {
 					if (!Settings.IsQuantityValid (e.NewTextValue)) {
-						// The handler is detached while the old text is restored, so the
-						// programmatic change does not re-enter this method.
-						quantEntry.TextChanged -= QuantityEntry_TextChanged;
-						quantEntry.Text = e.OldTextValue;
-						quantEntry.TextChanged += QuantityEntry_TextChanged;
+						RestoreQuantityText (quantEntry, e.OldTextValue);
 					}
 
 					// For example, typing "0" unfocuses the entry and asks the view model to
@@ -119,11 +115,9 @@
 							.RemovePrint (print);
 
 						if (!removed) {
-							quantEntry.TextChanged -= QuantityEntry_TextChanged;
 							// If removal is declined, the entry goes back to the last committed
 							// quantity.
-							quantEntry.Text = print.PreviousQuantity;
-							quantEntry.TextChanged += QuantityEntry_TextChanged;
+							RestoreQuantityText (quantEntry, print.PreviousQuantity);
 						}
 					}
 				}
@@ -132,6 +126,16 @@
 				// currently shows.
 				_telemetryService.TrackError(ex, new Dictionary<string, string> { { "CartSectionCanvasView::QuantityEntry_TextChanged", "Error" }});
 			}
+		}
+
+		/// <summary>
+		/// Puts earlier text back into the quantity entry. The handler is detached while the text
+		/// is set, so the programmatic change does not re-enter QuantityEntry_TextChanged.
+		/// </summary>
+		private void RestoreQuantityText (ImageEntry quantEntry, string text) {
+			quantEntry.TextChanged -= QuantityEntry_TextChanged;
+			quantEntry.Text = text;
+			quantEntry.TextChanged += QuantityEntry_TextChanged;
 		}
 
 		async void QuantityEntry_Unfocused (object sender, FocusEventArgs e) {
